The report tests leave holes around the filters. The sold cards and card usage fixtures hold nothing dated after the requested period, so a report that ignored the end date would still pass. For card counters and organization counters, the counter type filter is only shown dropping a counter held by an account, never keeping one. Please extend the tests so that the end of the period is really checked, account counters are shown to survive a matching type filter, and the card counters, card usage and sold cards filters are each checked alone as well as combined. All existing expectations must stay.

The gap that matters most is the end of the period. In the sold cards test the fixture has cards dated the 15th of January and February 2024, plus w1 on 20 December 2023, and the report asks for 1 January to 29 February. So w1 proves that DateFrom works, but nothing lies on the other side. DateTo is set and never put to the test.

The usage counts test has the same hole. It asks for 1 March to 31 March 2024, and the stored requests are in March except for one of card A on 15 February. That request falls before DateFrom. No request falls after DateTo, so a builder that read only the lower bound would produce exactly the expected three lines.

The cheapest cure is in the fixtures. If I store a gold active card w2 in March, the existing sold cards expectation must still hold as it stands, since the requested range ends on 29 February. A builder that ignored DateTo would now return an extra "2024-03-01 Gold: 1 1 0 0" and the test would fail. With today's fixture the same faulty builder passes.

For usages I add a request of card D on 10 April. D has one counted request in March, which gives "Silver 1 1 1". Without an upper bound D would have two usages and the line would become "Silver 2 1 2", so the existing assertion starts guarding the bound without being touched. I choose D because it is the only silver card, which makes the effect easy to read in a failure message.

The second gap is the counter type filter and account counters. In the organization counters test the filter names the bonus type and keeps o1, and the visits counter on the account is dropped. That is right, but a builder that forgot account counters whenever a filter is set would give the same answer. Filtering by visits has to give o2 alone, and naming both types has to bring back o2 and then o1, the order the unfiltered report already shows.

Card counters have the same shape. The combined test ends with b1 and b3 and says that b2, v1 and VIP are filtered out, so v1 is only ever seen disappearing. A report filtered by the visits type alone should list "001 v1". The other visits counter, v2, sits on a deleted account and should stay out, so this one line checks both the reach of the filter and its limit.

The third point is the filters by themselves. The card counters test sets the deleted flag, the type and the group together, and its result shows that each has an effect. It does not show that each works while the others are unset. Optional filters are easily written so that one leans on another, and a failure of the combined case does not say which one is at fault. Separate short assertions over the same fixture settle both matters.

I think about putting these checks into the existing tests, but those already explain a specific result in their comments, and more fills would blur them. One new test each for card counters, usages and sold cards reads better. The organization case is small enough to stay where it is, because its data is built inside that test.

The new sold cards test needs the same cards as the current one, so the seven card lines move into a shared helper that also stores the groups, in the manner of the other Store helpers. The order and the data of the existing cards stay the same and w2 comes last. The comment about the dates goes with them and now names the card after the period too.

The new tests fill many reports, and repeating the variable, the fill call and the projection each time would bury the expectations. I add small overloads that fill a report and return it flattened, one for each of the three report types. The usage and sold cards versions reuse the existing formatting helpers, so the meaning of a line like "Gold 2 2 4" is unchanged. The fill runs at once when the helper is called, and only the projection is lazy, so the assertion compares a filled report.

Two more helpers build a report for whole months. They set DateTo to midnight of the last day, the way the March test does with 31 March. I do not add anything on the last day itself: whether a request at noon on the 31st belongs to the period is a question these tests do not answer today, and I have no ground to pin it here. All the dates I use are well inside or well outside a month.

The expected usage values follow from the fixture. February alone holds A's single request, giving "Gold 1 1 1", and April alone holds D's, giving "Silver 1 1 1". Over February to April A has 3, B 3, C 2 and D 2, which makes "Gold 2 1 2", "Gold 3 2 6" and "Silver 2 1 2". B staying at 3 shows again that the aborted request is not counted. In March the second service alone leaves only C with one usage, the silver group alone leaves D, and asking for deleted cards adds E as "Gold 1 1 1" before the other gold lines.

For sold cards, December 2023 gives one active gold card, January gives three gold and one silver, and March 2024 gives only w2. Each single month puts cards on at least one side of the range, and January has them on both. With deleted cards asked for, z1 raises January's gold line from "3 2 1 0" to "4 3 1 0" while silver stays in the list. I keep December in a report of its own rather than joining it to January, because the order of months across a year is not something I need to claim here.

One expectation rests on a reading of the option's name. Asking card counters for deleted cards should add 003 b3 at the end and nothing else, so v2 on the deleted account and the deleted counter of card 001 remain out. The option speaks of cards only, so this is probably what the builder does, and it is worth holding it to that. Finally, the comments that say what is left out of the March figures and how filters are checked need to mention the April request and the separate checks, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * The Store helpers build shared fixtures (groups, counter types, cards with counters and
  * accounts, service requests) and set the gold, silver, bonus and visits fields, so a test must
  * call them before it uses those fields. Each report's filters (counter types, groups, services,
- * deleted cards, dates) are checked by filling a second report over the same data.
+ * deleted cards, dates) are checked by filling further reports over the same data; the card
+ * counters, card usage and sold cards filters are checked combined and also one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void CardCountersApplyEachFilterOnItsOwn()
+        {
+            var note = StoreCounters();
+
+            // Visits counters sit on accounts only, so the type filter has to reach them there; v2
+            // stays out with its deleted account.
+            Assert.Equal(new[] { "001 v1" }, Fill(new CardCountersReport { CounterTypes = new[] { visits.Id } }));
+            Assert.Equal(new[] { "001 b1", "002 b2", "002 VIP" },
+                Fill(new CardCountersReport { CounterTypes = new[] { bonus.Id, note.Id } }));
+            // A group filter keeps every counter type; gold card 003 is deleted and not asked for.
+            Assert.Equal(new[] { "001 v1", "001 b1" }, Fill(new CardCountersReport { AccessorGroups = new[] { gold.Id } }));
+            Assert.Equal(new[] { "002 b2", "002 VIP" }, Fill(new CardCountersReport { AccessorGroups = new[] { silver.Id } }));
+            // Deleted cards bring b3 only, not the deleted counter or account of card 001.
+            Assert.Equal(new[] { "001 v1", "001 b1", "002 b2", "002 VIP", "003 b3" },
+                Fill(new CardCountersReport { IncludeDeletedCards = true }));
+        }
+
+        [Fact]
         public void ConfigurableCardCountersGiveTextsAndValueRetrieverValuesPerCard()
         {
             var note = StoreCounters();
@@ -138,6 +157,15 @@
             // The filter keeps only the bonus counter; the visits counter on the account is
             // dropped.
             Assert.Equal(new[] { "o1" }, bonuses.Items.Select(i => i.CounterCode));
+
+            // The visits filter keeps the counter on the account, and both types together give the
+            // full list again.
+            var visitsOnly = new OrganizationCountersReport { CounterTypes = new[] { visits.Id } };
+            layer.OrganizationCountersReportBuilder.FillReport(visitsOnly);
+            Assert.Equal(new[] { "o2" }, visitsOnly.Items.Select(i => i.CounterCode));
+            var bothTypes = new OrganizationCountersReport { CounterTypes = new[] { bonus.Id, visits.Id } };
+            layer.OrganizationCountersReportBuilder.FillReport(bothTypes);
+            Assert.Equal(new[] { "o2", "o1" }, bothTypes.Items.Select(i => i.CounterCode));
         }
 
         [Fact]
@@ -149,7 +177,7 @@
             var report = new CardUsageCountsReport { DateFrom = new DateTime(2024, 3, 1), DateTo = new DateTime(2024, 3, 31) };
             layer.CardUsageCountsReportBuilder.FillReport(report);
 
-            // per card: A 2, B 3, C 2 (two services), D 1; E is deleted, February and aborted requests left out
+            // per card: A 2, B 3, C 2 (two services), D 1; E is deleted, February, April and aborted requests left out
             Assert.Equal(new[] { "Gold 2 2 4", "Gold 3 1 3", "Silver 1 1 1" }, Usages(report));
             // Each item is a group and a usages-per-card value: Gold 2 2 4 is A and C with two
             // usages each, four in all.
@@ -169,18 +197,35 @@
         }
 
         [Fact]
+        public void CardUsageCountsApplyPeriodAndEachFilterOnItsOwn()
+        {
+            var services = StoreUsages();
+
+            // February holds one request of A and April one of D.
+            Assert.Equal(new[] { "Gold 1 1 1" }, Fill(UsagesIn(2, 2)));
+            Assert.Equal(new[] { "Silver 1 1 1" }, Fill(UsagesIn(4, 4)));
+            // All three months: A 3, B 3 (the aborted request never counts), C 2, D 2.
+            Assert.Equal(new[] { "Gold 2 1 2", "Gold 3 2 6", "Silver 2 1 2" }, Fill(UsagesIn(2, 4)));
+
+            // Only C used the second service.
+            var secondService = UsagesIn(3, 3);
+            secondService.Services = new[] { services[1].Id };
+            Assert.Equal(new[] { "Gold 1 1 1" }, Fill(secondService));
+
+            var silverOnly = UsagesIn(3, 3);
+            silverOnly.AccessorGroups = new[] { silver.Id };
+            Assert.Equal(new[] { "Silver 1 1 1" }, Fill(silverOnly));
+
+            // Deleted card E adds the line with one usage to the gold cards.
+            var withDeleted = UsagesIn(3, 3);
+            withDeleted.IncludeDeletedCards = true;
+            Assert.Equal(new[] { "Gold 1 1 1", "Gold 2 2 4", "Gold 3 1 3", "Silver 1 1 1" }, Fill(withDeleted));
+        }
+
+        [Fact]
         public void SoldCardsSplitIntoActiveNotActivatedAndBlockedPerMonthAndGroup()
         {
-            StoreGroups();
-            // Cards x1 to x4 and y1 are dated the 15th of the given month of 2024; z1 is deleted
-            // and w1 lies before DateFrom.
-            Sold(gold, "x1", 1, ActivityStatus.Active);
-            Sold(gold, "x2", 1, ActivityStatus.Active);
-            Sold(gold, "x3", 1, ActivityStatus.NotActivated);
-            Sold(gold, "x4", 2, ActivityStatus.Deactivated);
-            Sold(silver, "y1", 1, ActivityStatus.NotActivated);
-            Sold(gold, "z1", 1, ActivityStatus.Active, true);
-            Card(gold, "w1", new DateTime(2023, 12, 20), ActivityStatus.Active);
+            StoreSoldCards();
             // The range spans January and February 2024; 29 February exists because 2024 is a leap
             // year.
             var report = new SoldCardsReport { DateFrom = new DateTime(2024, 1, 1), DateTo = new DateTime(2024, 2, 29) };
@@ -196,6 +241,26 @@
             // The filtered report adds deleted z1 to January's gold active count and drops silver
             // y1.
             Assert.Equal(new[] { "2024-01-01 Gold: 4 3 1 0", "2024-02-01 Gold: 1 0 0 1" }, Sold(filtered));
+        }
+
+        [Fact]
+        public void SoldCardsApplyPeriodAndEachFilterOnItsOwn()
+        {
+            StoreSoldCards();
+
+            // Each month alone: w1 in December, the x and y cards in January, w2 in March.
+            Assert.Equal(new[] { "2023-12-01 Gold: 1 1 0 0" }, Fill(SoldCardsIn(2023, 12)));
+            Assert.Equal(new[] { "2024-01-01 Gold: 3 2 1 0", "2024-01-01 Silver: 1 0 1 0" }, Fill(SoldCardsIn(2024, 1)));
+            Assert.Equal(new[] { "2024-03-01 Gold: 1 1 0 0" }, Fill(SoldCardsIn(2024, 3)));
+
+            var silverOnly = SoldCardsIn(2024, 1);
+            silverOnly.AccessorGroups = new[] { silver.Id };
+            Assert.Equal(new[] { "2024-01-01 Silver: 1 0 1 0" }, Fill(silverOnly));
+
+            // Deleted z1 joins the gold active cards, and silver stays in the list.
+            var withDeleted = SoldCardsIn(2024, 1);
+            withDeleted.IncludeDeletedCards = true;
+            Assert.Equal(new[] { "2024-01-01 Gold: 4 3 1 0", "2024-01-01 Silver: 1 0 1 0" }, Fill(withDeleted));
         }
 
         [Fact]
@@ -312,7 +377,8 @@
 
         /// <summary>
         /// Gold A, B, C, deleted E; Silver D. March requests of the first service: A 2, B 3, C 1,
-        /// D 1, E 1; of the second: C 1. Left out: A in February, B aborted.
+        /// D 1, E 1; of the second: C 1. Outside March: A in February, D in April. Never counted:
+        /// B aborted.
         /// </summary>
         private Service[] StoreUsages()
         {
@@ -332,11 +398,29 @@
                 Request(services[0], cards[name.ToString()], march);
             }
             Request(services[1], cards["C"], march);
-            // This February request falls before DateFrom, and the aborted one is not counted, as
-            // the March totals show.
+            // The February and April requests lie on either side of a March period, and the aborted
+            // one is not counted, as the March totals show.
             Request(services[0], cards["A"], new DateTime(2024, 2, 15));
+            Request(services[0], cards["D"], new DateTime(2024, 4, 10));
             Request(services[0], cards["B"], march, ServiceRequestStatus.Aborted);
             return services;
+        }
+
+        /// <summary>
+        /// January 2024: gold x1, x2 active, x3 not activated, z1 deleted; silver y1 not activated.
+        /// February: gold x4 blocked. Outside these months: gold w1 in December 2023, w2 in March.
+        /// </summary>
+        private void StoreSoldCards()
+        {
+            StoreGroups();
+            Sold(gold, "x1", 1, ActivityStatus.Active);
+            Sold(gold, "x2", 1, ActivityStatus.Active);
+            Sold(gold, "x3", 1, ActivityStatus.NotActivated);
+            Sold(gold, "x4", 2, ActivityStatus.Deactivated);
+            Sold(silver, "y1", 1, ActivityStatus.NotActivated);
+            Sold(gold, "z1", 1, ActivityStatus.Active, true);
+            Card(gold, "w1", new DateTime(2023, 12, 20), ActivityStatus.Active);
+            Sold(gold, "w2", 3, ActivityStatus.Active);
         }
 
         /// <summary>
@@ -402,6 +486,46 @@
             // Example: 5.00m becomes 5, 2.5m becomes 2.5 and 0 becomes 0, so decimals compare the
             // same whatever their scale or the current culture.
             return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Fill helpers fill the report and give its items as strings.
+        /// </summary>
+        private IEnumerable<string> Fill(CardCountersReport report)
+        {
+            layer.CardCountersReportBuilder.FillReport(report);
+            return report.Items.Select(i => i.Number + " " + i.CounterCode);
+        }
+
+        private IEnumerable<string> Fill(CardUsageCountsReport report)
+        {
+            layer.CardUsageCountsReportBuilder.FillReport(report);
+            return Usages(report);
+        }
+
+        private IEnumerable<string> Fill(SoldCardsReport report)
+        {
+            layer.SoldCardsReportBuilder.FillReport(report);
+            return Sold(report);
+        }
+
+        private static CardUsageCountsReport UsagesIn(int fromMonth, int toMonth)
+        {
+            // Whole months of 2024; DateTo is midnight of the last day.
+            return new CardUsageCountsReport
+            {
+                DateFrom = new DateTime(2024, fromMonth, 1),
+                DateTo = new DateTime(2024, toMonth, DateTime.DaysInMonth(2024, toMonth))
+            };
+        }
+
+        private static SoldCardsReport SoldCardsIn(int year, int month)
+        {
+            return new SoldCardsReport
+            {
+                DateFrom = new DateTime(year, month, 1),
+                DateTo = new DateTime(year, month, DateTime.DaysInMonth(year, month))
+            };
         }
 
         private static IEnumerable<string> Usages(CardUsageCountsReport report)
